The results wrapper and the row list wrapper each spell out the paging block and the fitting of row cells to a fixed width on their own. The same rules stand twice, in differently shaped branches, so a correction to one can easily miss the other, and a writer and reader that disagree put the stream out of step. We want each of these rules to exist once and serve both wrappers. Nothing may change for callers: the same values in the same order, the same trimming and null padding, and saved pages that still load.

Two wrappers here carry rows, one through this.results.row and one through this.rowList. Both write the same optional paging block, both read it back, and both force every row to a fixed number of cells. None of that is shared today. Each wrapper has its own copy of the block write, its own copy of the block read, and its own nest of branches for the cells.

The block copies are the plain case. When BlockingIsActive returns true, each writer puts out true, then ID, pageNo and eof; otherwise it puts out a single false. Each reader takes the flag, creates a Block, and casts the next three values to Guid, int and bool. Apart from the path to the row list the code is identical, and it has to be right in four places at once.

The cell code is the awkward one. The results writer tests whether columnCount differs from ro.cell.Count, then splits into a trim loop, a pad loop with a test inside it, and an equal-width loop. The row list writer tests the same thing the other way round, pads with two loops one after the other, trims with another, and again has a loop for equal width. It takes a careful read to see that these two shapes follow one rule.

That rule is short: for every position below columnCount, write the cell's value if the row has a cell there, and null if it does not. Trimming falls out of it because the loop never goes past columnCount. Equal width needs no branch either, because every position then has a cell. One loop with one condition covers what seven loops do now.

This matters because the stream carries no marker that would let a reader recover. The values are positional, so one value too many or too few shifts everything that follows. The comment beside the row counts says that each row reads exactly columnCount cell values, matching the trimming and padding on the write side. With two separate implementations of the write side, that promise has to be kept twice, and someone who adjusts one has no hint that the other exists.

I put the shared pieces on SerializeFastDataRowList as three static methods: WriteBlock and ReadBlock, which take a row list, and WriteCells, which takes a row and the width. That wrapper is about row lists, and the results wrapper holds a row list of its own, so the dependency points in a natural direction. They are internal because only the wrappers need them, and they should not become part of what other assemblies can call.

The more tempting route is to have the results wrapper nest a whole row list wrapper through WriteObject instead of writing the rows itself. That would remove even more code, but it changes the stream. A nested object is written as its own wrapper rather than as loose values, and the row list works to the first row's width while the results writer uses a columnCount it already holds. The block store writes row lists to .dat files through this wrapper, and the gateway reads packets from a byte array, so I do not want either layout to move at all.

For the same reason I leave the two widths where they are. The row list keeps fitting its rows to the first row's width, and the results writer keeps the count it uses now. The shared method only receives a number and applies it. Whether a wider later row in a row list ought to keep its extra cells is a fair question, but it is a change of behaviour and does not belong with this.

I also leave the reading of the rows themselves alone. What the two sides of the stream share without any difference is the block, and the fitting of cells happens only when writing. ReadBlock fills the row list it is given and does not return a block, which suits both readers because each has just assigned a new RowList. If the flag is false, it touches nothing, so block stays as the new list set it, as it does today.

Take a width of 3 and a row with cells A and B. The present results writer goes into its pad loop and writes A, B and null; the present row list writer writes A and B in one loop and null in the next. The new loop visits positions 0, 1 and 2, finds cells at the first two, and writes A, B and null. For a row of five cells, A to E, at the same width, both present writers take the trim branch and write A, B, C, and the new loop stops at the same point.

Take a width of 0 next. A row with two cells goes into the trim branch now, whose loop runs zero times, so no cell value is written. The new loop also runs zero times. A row with no cells at a width of 0 takes the equal branch today and writes nothing, and that stays true as well.

One small point deserves care. Today the comparison with ro.cell.Count comes before any loop, so a row whose cell list is null fails even when the width is 0. If the new loop asked for the count only in its condition on each pass, such a row would slip through silently at width 0. WriteCells therefore takes the count once at the top, which keeps that failure where it is and also avoids asking for it again on every cell.

The order of side effects in the block code stays put too. BlockingIsActive is called once per write, the flag comes before the fields, and on reading the new Block is assigned to the list before its fields are cast. If a cast fails halfway, the list is left holding the same partly filled block as today. The comment that describes the trim and pad branches in the row list writer would no longer be true, so it has to describe the fitting instead, and the worked example of a width of 3 moves to the shared method, where it now applies to both.

A test should pin the sequence of written values for both wrappers, ideally with a recording INxBinaryWriter: rows shorter than, equal to and longer than the width, a width of 0, and a paging block that is active and one that is not. Reading such a sequence back should give the same ID, pageNo and eof. The most valuable check is that pages and packets written before the change still read correctly afterwards, since the whole point is that the two wrappers come to share code while the stream stays exactly as it is.

@@ -541,17 +541,7 @@
 
                 // The paging block is written only when BlockingIsActive returns true: ID, page
                 // number and eof, read back as Guid, int and bool.
-                if (this.results.row.BlockingIsActive())
-                {
-                    w.WriteObject(true);
-                    w.WriteObject(this.results.row.block.ID);
-                    w.WriteObject(this.results.row.block.pageNo);
-                    w.WriteObject(this.results.row.block.eof);
-                }
-                else
-                {
-                    w.WriteObject(false);
-                }
+                SerializeFastDataRowList.WriteBlock(w, this.results.row);
 
                 // Row count, then column count; the column count here is the value derived from
                 // the columns above and not from any row.
@@ -565,41 +555,7 @@
 
                     // Rows are trimmed or padded with nulls to columnCount, so the reader can take
                     // a fixed number of cells per row.
-                    if (columnCount != ro.cell.Count)
-                    {
-                        // With columnCount 3, a row of 5 cells writes cells 0 to 2 and drops the
-                        // rest, and a row of 2 cells writes cells 0 and 1 followed by one null.
-                        if (columnCount < ro.cell.Count)
-                        {
-                            for (int c = 0; c < columnCount; c++)
-                            {
-                                w.WriteObject(ro.cell[c].value);
-                            }
-                        }
-                        else
-                        {
-                            for (int c = 0; c < columnCount; c++)
-                            {
-                                if (c < ro.cell.Count)
-                                {
-                                    w.WriteObject(ro.cell[c].value);
-                                }
-                                else
-                                {
-                                    w.WriteObject(null);
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // Counts match, so every cell is written in order.
-                        for (int c = 0; c < ro.cell.Count; c++)
-                        {
-                            w.WriteObject(ro.cell[c].value);
-                        }
-                    }
+                    SerializeFastDataRowList.WriteCells(w, ro, columnCount);
                 }
 
             }
@@ -653,13 +609,7 @@
             if ((bool)r.ReadObject())
             {
                 this.results.row = new galrarix.Query.Data.RowList();
-                if ((bool)r.ReadObject())
-                {
-                    this.results.row.block = new galrarix.Query.Data.Block();
-                    this.results.row.block.ID = (Guid)r.ReadObject();
-                    this.results.row.block.pageNo = (int)r.ReadObject();
-                    this.results.row.block.eof = (bool)r.ReadObject();
-                }
+                SerializeFastDataRowList.ReadBlock(r, this.results.row);
 
                 // Both counts come straight from the stream, so each row reads exactly columnCount
                 // cell values, matching the trimming and padding on the write side.
@@ -721,17 +671,7 @@
         {
             // The block part is written even when items is null, so the reader always reads this
             // flag first.
-            if (this.rowList.BlockingIsActive())
-            {
-                w.WriteObject(true);
-                w.WriteObject(this.rowList.block.ID);
-                w.WriteObject(this.rowList.block.pageNo);
-                w.WriteObject(this.rowList.block.eof);
-            }
-            else
-            {
-                w.WriteObject(false);
-            }
+            WriteBlock(w, this.rowList);
 
             // Null items write false and stop; the reader then keeps only the block, if any, on a
             // new list.
@@ -761,37 +701,8 @@
                 {
                     w.WriteObject(ro.cat);
 
-                    // Rows of the first row's width are written whole; others go through the trim
-                    // or pad branches.
-                    if (ro.cell.Count != columnCount)
-                    {
-                        if (ro.cell.Count < columnCount)
-                        {
-                            for (int c = 0; c < ro.cell.Count; c++)
-                            {
-                                w.WriteObject(ro.cell[c].value);
-                            }
-                            for (int c = ro.cell.Count; c < columnCount; c++)
-                            {
-                                w.WriteObject(null);
-                            }
-                        }
-                        else
-                        {
-                            for (int c = 0; c < columnCount; c++)
-                            {
-                                w.WriteObject(ro.cell[c].value);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        for (int c = 0; c < ro.cell.Count; c++)
-                        {
-                            w.WriteObject(ro.cell[c].value);
-                        }
-                    }
+                    // Every row is fitted to the first row's width, trimmed or padded with nulls.
+                    WriteCells(w, ro, columnCount);
                 }
             }
         }
@@ -801,13 +712,7 @@
             this.rowList = new galrarix.Query.Data.RowList();
             // Block fields are read back in the order ID, page number, eof, each with a direct
             // cast.
-            if ((bool)r.ReadObject())
-            {
-                this.rowList.block = new galrarix.Query.Data.Block();
-                this.rowList.block.ID = (Guid)r.ReadObject();
-                this.rowList.block.pageNo = (int)r.ReadObject();
-                this.rowList.block.eof = (bool)r.ReadObject();
-            }
+            ReadBlock(r, this.rowList);
 
             if ((bool)r.ReadObject())
             {
@@ -831,5 +736,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the paging flag, followed by ID, page number and eof when blocking is active.
+        /// </summary>
+        internal static void WriteBlock(INxBinaryWriter w, galrarix.Query.Data.RowList rows)
+        {
+            if (rows.BlockingIsActive())
+            {
+                w.WriteObject(true);
+                w.WriteObject(rows.block.ID);
+                w.WriteObject(rows.block.pageNo);
+                w.WriteObject(rows.block.eof);
+            }
+            else
+            {
+                w.WriteObject(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteBlock wrote; a false flag leaves the block of rows untouched.
+        /// </summary>
+        internal static void ReadBlock(INxBinaryReader r, galrarix.Query.Data.RowList rows)
+        {
+            if ((bool)r.ReadObject())
+            {
+                rows.block = new galrarix.Query.Data.Block();
+                rows.block.ID = (Guid)r.ReadObject();
+                rows.block.pageNo = (int)r.ReadObject();
+                rows.block.eof = (bool)r.ReadObject();
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly columnCount cell values. With columnCount 3, a row of 5 cells writes
+        /// cells 0 to 2, and a row of 2 cells writes cells 0 and 1 followed by one null.
+        /// </summary>
+        internal static void WriteCells(INxBinaryWriter w, galrarix.Query.Data.RowItem row, int columnCount)
+        {
+            int cellCount = row.cell.Count;
+            for (int c = 0; c < columnCount; c++)
+            {
+                w.WriteObject(c < cellCount ? row.cell[c].value : null);
+            }
+        }
     }
 }
